The cloth preview stand shows a cloth and its effect from one fixed spot, so a player choosing an effect never sees the sides or the back. The camera is also only positioned, never pointed at the stand, so it faces the cloth only if the stand happens to be turned the right way.

Let a screen turn the view around the cloth by an angle and bring it back to the front. The camera should always face the stand at the slot's height. Releasing a cloth returns the view to the front, so the next one starts there. Existing calls keep working.

CreateUIRoleCamera works out a height from clothType and puts the camera at local position (0, height, 7.3). That is all the placing there is: one point on the z axis, with no angle in it and no member that could move it later. A cloth effect probably surrounds the cloth, so half of what the player is choosing stays out of view. The height is a local variable, so once the method returns nothing remembers which slot the camera was framing.

The second gap sits in the same lines. cameraObject is given the stand as parent and then a localPosition, but no rotation is set. Setting the parent that way keeps the world rotation, so a fresh camera goes on looking along world +z. With an unturned stand the camera is at z 7.3 looking further out, and the stand's origin is behind it. It only faces the cloth if someone has turned the stand by half a circle. I can't offer a view from any side while the facing depends on that, so the two belong together.

I see two ways to turn the view: rotate the cloth, or move the camera round it. Rotating the cloth would tie the angle to an object that Release destroys, and it would spin the effect along with it, which could smear any particles that simulate in world space. Moving the camera leaves the cloth alone, and it makes me compute the facing at every angle, which closes the second gap too. The price is that lights stay where they are, so the back may look darker than the front. I accept that for a preview.

So the stand keeps two values, m_CameraHeight and m_Turn, and one private method places the camera from them. It takes the direction from the axis to the camera at the current turn, goes CAMERA_DISTANCE along it and up by the height, and looks back along the same direction. I set localRotation and not a world rotation, so the result holds however the stand itself is oriented. If a screen already turns the stand by half a circle to make today's camera work, the world rotation comes out as it is now.

Take a hair cloth, height 1.6. Today the position is (0, 1.6, 7.3) and the rotation is whatever the object had. At turn 0 the new position is the same, with a local yaw of 180, looking at the axis. After a turn of 90 the camera is at (7.3, 1.6, 0) with a yaw of 270, still facing the axis. From there the cloth's front lies on the right of the picture, so a positive angle matches dragging to the right. A turn of -30 from the front is stored as 330 by Mathf.Repeat, which keeps the value bounded however long a player drags.

Order matters in a few cases. A turn asked for before the camera exists is only remembered, and CreateUIRoleCamera applies it when it places the camera. Calling CreateUIRoleCamera again for another slot changes the height and keeps the turn. Release goes back to the front even when there is no cloth to destroy, so I put that ahead of the m_Part check. Unity removes destroyed objects before it renders, so the outgoing cloth should not flash round to its front.

The level-up and replace screens call Load and Release, and the preview control calls CreateUIRoleCamera; none of those signatures change, so they compile as they are. What they get differently is a camera that faces the stand. Those screens still have to pass their drag input on before a player can turn anything, and that is separate work. It is also worth checking that nothing else on targetLayer stands behind the cloth.

A test should pin the local position and forward direction at turns of 0, 90 and -30 for two slots of different height, say hair at 1.6 and leg at 0.4. It should also check that a stand rotated by half a circle is still faced, that a turn made before the camera is created takes effect on creation, and that Release brings the position back to (0, height, 7.3).

@@ -11,6 +11,12 @@
     private GameObject m_Part = null;
     private GameObject m_Effect = null;
     private Camera m_UIRoleCamera = null;
+
+    private const float CAMERA_DISTANCE = 7.3f;
+    // Height of the slot the camera frames.
+    private float m_CameraHeight = 1f;
+    // Degrees the camera has gone round the stand; 0 is the front.
+    private float m_Turn = 0f;
 
     public static PartPlayer CreatePartPlayer()
     {
@@ -35,8 +41,12 @@
         }
     }
 
+    /// <summary>
+    /// Takes the cloth off the stand; the view goes back to the front for the next one.
+    /// </summary>
     public void Release()
     {
+        TurnToFront();
         if (m_Part != null)
         {
             Object.Destroy(m_Part);
@@ -57,9 +67,9 @@
             cameraObject.transform.parent = transform;
             m_UIRoleCamera = cameraObject.AddComponent<Camera>();
         }
-        float height = clothType == ItemCloth_Type.ItemCloth_Type_Hair || clothType == ItemCloth_Type.ItemCloth_Type_Face || clothType == ItemCloth_Type.ItemCloth_Type_Cap ? 1.6f
+        m_CameraHeight = clothType == ItemCloth_Type.ItemCloth_Type_Hair || clothType == ItemCloth_Type.ItemCloth_Type_Face || clothType == ItemCloth_Type.ItemCloth_Type_Cap ? 1.6f
             : clothType == ItemCloth_Type.ItemCloth_Type_Leg || clothType == ItemCloth_Type.ItemCloth_Type_Feet ? 0.4f : 1f;
-        m_UIRoleCamera.transform.localPosition = new Vector3(0f, height, 7.3f);
+        PlaceUIRoleCamera();
         m_UIRoleCamera.clearFlags = CameraClearFlags.Nothing;
         m_UIRoleCamera.depth = ca.depth;
         m_UIRoleCamera.cullingMask = 1 << (int)targetLayer;
@@ -71,6 +81,39 @@
         CommonFunc.SetLayer(gameObject, targetLayer, true);
     }
 
+    /// <summary>
+    /// Turns the view round the cloth by the degrees; a positive angle moves the cloth's front to
+    /// the right of the picture, as a drag to the right would.
+    /// </summary>
+    public void Turn(float degrees)
+    {
+        m_Turn = Mathf.Repeat(m_Turn + degrees, 360f);
+        PlaceUIRoleCamera();
+    }
+
+    /// <summary>
+    /// Shows the cloth from the front again.
+    /// </summary>
+    public void TurnToFront()
+    {
+        m_Turn = 0f;
+        PlaceUIRoleCamera();
+    }
+
+    /// <summary>
+    /// Puts the camera at its turn round the stand, facing the stand at the height of the slot.
+    /// </summary>
+    private void PlaceUIRoleCamera()
+    {
+        if (m_UIRoleCamera == null)
+        {
+            return;
+        }
+        Vector3 toCamera = Quaternion.Euler(0f, m_Turn, 0f) * Vector3.forward;
+        m_UIRoleCamera.transform.localPosition = toCamera * CAMERA_DISTANCE + Vector3.up * m_CameraHeight;
+        m_UIRoleCamera.transform.localRotation = Quaternion.LookRotation(-toCamera);
+    }
+
     public void DestroyPlayer()
     {
         Object.Destroy(gameObject);
